When a UIMenu is misused, its failures say nothing useful. Some menus are never activated through a UIMenuManager, for example when ShowMenu or PopMenu is wired to an Invoker on such a menu. Others lack an OnActivate or OnDeactivate invoker, or are asked to show a null or unnamed menu. All of these end in a bare NullReferenceException that names neither the menu nor the cause. ShowMenu can also switch the target menu on before it fails. The delayed deactivate in Update can throw every frame.

Each of these failures should report which menu failed and why. No menu should be left half switched on.

UIMenu is mostly glue between the inspector, its Invoker events and the UIMenuManager that drives it. Nearly every public entry point reaches through a reference that may not be set. When that reference is missing, the failure is an unexplained NullReferenceException thrown from inside the menu. In a scene with dozens of menus wired up through InvokerComponents, that points at a line of this class but not at the menu object or the wiring at fault.

Take the manager-dependent wrappers first. ShowMenu(UIMenu, StackOptions), ShowMenu(string, StackOptions) and PopMenu all call straight into this.menuManager. That field is only set by the currentMenuManager setter, which Activate uses and which tests assign by hand. Deactivate deliberately sets it back to null. So a menu whose button is still wired to PopMenu after it was deactivated, or one that was never activated at all, fails in the manager call with no hint that the missing manager is the cause. I want one private helper that returns menuManager or throws an InvalidOperationException. Its message names the menu, says what it was trying to do, and says that it needs to be activated through a UIMenuManager or have currentMenuManager assigned. The three wrappers then go through that helper instead of dereferencing the field directly.

For a menu called "Options" that has been deactivated, PopMenu today throws a NullReferenceException with no further detail. Afterwards it throws an InvalidOperationException reading "UIMenu 'Options' cannot pop a menu because it has no UIMenuManager. Activate it through a UIMenuManager or assign currentMenuManager first." Callers that previously hit the null reference now get a different exception type. That is the point of the task. A caller that does have a manager sees no difference.

ShowMenu(UIMenu, ...) has a worse version of the problem. It calls menu.gameObject.SetActiveRecursively(true) before touching the manager. So when the manager is missing, the target menu is switched on and then the call blows up, and the scene ends up showing a menu the manager knows nothing about. I check both the argument and the manager before activating anything. A null menu becomes an ArgumentNullException naming the calling menu and hinting at the Invoker argument, since that is how this overload is mostly reached. A missing manager becomes the helper's InvalidOperationException, mentioning the target menu's name. Only after both checks pass does the existing comment's ordering apply: the target is switched on, then handed to the manager. The comment stays true. In the test that assigns main.currentMenuManager and then shows options with Push, the manager is set and options is non-null, so nothing changes for it.

The string overload is the one the comments call not recommended for runtime use, because it exists for Invoker wiring where the name is typed in the inspector. An empty or null name there is almost always a forgotten field. I reject it with an ArgumentException naming the calling menu, rather than passing an empty lookup down to the manager, where it would probably fail far from the cause. A real name still goes straight to manager.ShowMenu with the same stack option.

Activate has two weak spots. If manager is null and keepCurrentBackground is false, the first access to manager.backgroundMenu throws a null reference. If keepCurrentBackground is true, the null quietly becomes the current manager, and the menu only fails later in ShowMenu or PopMenu. Neither is useful, and UIMenuManager always passes itself, so I throw an ArgumentNullException up front naming the menu. This also means a null manager is rejected in the keepCurrentBackground case, which previously slipped through silently. That case only hid the bug until later, so I accept the change.

The second spot in Activate is the OnActivate invoker. The comment there currently documents the hazard: OnActivate must be assigned, and Fire is called without a null check. Deactivate does the same with OnDeactivate. A menu prefab with an empty slot fails with a null reference inside Activate or Deactivate, after the manager and background bookkeeping has already run. I add a second small helper that fires an invoker or throws an InvalidOperationException naming the menu and the event field, for example "UIMenu 'Options' has no InvokerComponent assigned to OnActivate. Assign it in the inspector." The comment in Activate is rewritten to say that an unassigned OnActivate is reported rather than silently skipped.

I choose to keep throwing here rather than silently skip a missing invoker. Skipping would change behaviour that the current comment treats as a requirement. Listeners such as the one the tests hook onto OnActivate would then simply never hear anything, which is harder to diagnose than an exception. The ordering also stays exactly as it is: the manager is stored before the invoker fires, and Deactivate clears it before firing. A failure leaves the same state it leaves today, just with a message.

The comparison invoker == null is the right test whether InvokerComponent is a component reference or a plain serialized object. For a component, Unity's overloaded equality also catches an unassigned or destroyed reference. That is probably what an empty inspector slot looks like at runtime.

Update is different because it runs every frame. The delayed deactivate branch evaluates this != menuManager.backgroundMenu and then indexes animationComponent with a state name built from menuManager.defaultTransitionType. Two things can be missing there. menuManager is null whenever Deactivate has run, and the Animation component may not have a clip named, say, the default transition type followed by ".Off". The indexer returns null for an unknown name, so reading normalizedTime throws. In both cases the exception fires before deactivateDelay and delayedDeactivate are reset, so the same exception repeats every frame for as long as the object stays active.

Throwing from Update is the wrong tool, so here I log with Debug.LogError, passing this as the context so clicking the log selects the menu. The message names the menu and either the missing manager or the missing clip name. I then fall through to the existing reset so the pending deactivate is cancelled once instead of failing forever. I keep the original short-circuit order. Nothing is looked up unless animationComponent exists and is not playing, exactly as the old condition did. The background check still comes before the state lookup, so a menu that is the current background never queries its clip. The race-condition comment moves down onto that background check, which is the line it actually describes. When everything is present, the same condition, normalizedTime at or above 1, still switches the object off.

Using a helper for the manager requirement, rather than writing an if at each of the three wrappers, keeps a single wording of the message. The caller supplies only the action phrase, such as "pop a menu" or "show menu 'Main'". I use fully qualified System exception types, following the file's existing [System.Serializable] style, so no import is needed. name comes from the MonoBehaviour itself.

Tests should pin these down. PopMenu and both ShowMenu overloads on a menu without a manager should throw InvalidOperationException containing the menu's name. ShowMenu with a null menu should throw ArgumentNullException, and the string overload with an empty name should throw ArgumentException. After a failed ShowMenu for lack of a manager, the target menu's game object should still be inactive. Activate(null) should throw ArgumentNullException even when keepCurrentBackground is set. Activate and Deactivate with an empty OnActivate or OnDeactivate should throw InvalidOperationException naming that field. The existing menu test that assigns a manager and shows options with Push should keep passing unchanged.

@@ -84,6 +84,29 @@
 		menuManager = manager;
 	}
 	
+	//Returns the manager that activated this menu, or throws with a message naming this menu and
+	//what it was trying to do, instead of failing on a null reference
+	private UIMenuManager RequireMenuManager(string action)
+	{
+		if(menuManager == null)
+		{
+			throw new System.InvalidOperationException("UIMenu '" + name + "' cannot " + action 
+				+ " because it has no UIMenuManager. Activate it through a UIMenuManager or assign currentMenuManager first.");
+		}
+		return menuManager;
+	}
+	
+	//Fires an invoker event, or throws with a message naming this menu and the unassigned event
+	private void FireInvoker(InvokerComponent invoker, string eventName)
+	{
+		if(invoker == null)
+		{
+			throw new System.InvalidOperationException("UIMenu '" + name + "' has no InvokerComponent assigned to " 
+				+ eventName + ". Assign it in the inspector.");
+		}
+		invoker.Fire();
+	}
+	
 	void Awake()
 	{
 	}
@@ -91,6 +114,11 @@
 	//Activate this UIMenu and have it added to the stack of menus - the currently shown menu will be deactivated and added to the stack
 	public void Activate(UIMenuManager manager)
 	{
+		if(manager == null)
+		{
+			throw new System.ArgumentNullException("manager", "UIMenu '" + name + "' cannot be activated without a UIMenuManager.");
+		}
+		
 		// When keepCurrentBackground is set, the manager's background is left unchanged.
 		if(!keepCurrentBackground)
 		{
@@ -113,8 +141,8 @@
 		//set the manager that activated this menu
 		currentMenuManager = manager;
 		
-		// OnActivate must be assigned; Fire is called without a null check.
-		OnActivate.Fire();	
+		// OnActivate must be assigned; an unassigned OnActivate is reported with the menu's name.
+		FireInvoker(OnActivate, "OnActivate");
 	}
 	
 	void Update()
@@ -125,12 +153,29 @@
 			deactivateDelay -= Time.deltaTime;
 			if(deactivateDelay <= 0 )
 			{
-				//if we are switching backgorunds dont deactivate 
-				//(as there is a race condition to activate if this updates first and activates everything)
-				if(animationComponent != null && !animationComponent.isPlaying && this != menuManager.backgroundMenu 
-					&& animationComponent[ menuManager.defaultTransitionType.ToString() + "." + UIMenuTransition.Direction.Off.ToString() ].normalizedTime >= 1 )
+				if(animationComponent != null && !animationComponent.isPlaying)
 				{
-					gameObject.SetActiveRecursively(false);
+					if(menuManager == null)
+					{
+						Debug.LogError("UIMenu '" + name + "' has a delayed deactivate pending but no UIMenuManager, "
+							+ "so its off transition cannot be checked. The delayed deactivate is cancelled.", this);
+					}
+					//if we are switching backgorunds dont deactivate 
+					//(as there is a race condition to activate if this updates first and activates everything)
+					else if(this != menuManager.backgroundMenu)
+					{
+						string offStateName = menuManager.defaultTransitionType.ToString() + "." + UIMenuTransition.Direction.Off.ToString();
+						AnimationState offState = animationComponent[offStateName];
+						if(offState == null)
+						{
+							Debug.LogError("UIMenu '" + name + "' cannot finish its delayed deactivate: animation '" 
+								+ animationComponent.name + "' has no clip named '" + offStateName + "'.", this);
+						}
+						else if(offState.normalizedTime >= 1)
+						{
+							gameObject.SetActiveRecursively(false);
+						}
+					}
 				}
 				deactivateDelay = 0;
 				delayedDeactivate = false;
@@ -145,26 +190,39 @@
 		//if this is the last menu to request deactivation, then will be permitted to deactivate branches set to deactivate itself
 		this.currentMenuManager = null;
 		
-		OnDeactivate.Fire();
+		FireInvoker(OnDeactivate, "OnDeactivate");
 	}
 	
 	//ShowMenu while on this menu - This menu will be added to the stack - useful when invoking via an InvokerComponent, does not return a menu
 	public void ShowMenu(UIMenu menu, UIMenuManager.StackOptions stackOption )
 	{
+		if(menu == null)
+		{
+			throw new System.ArgumentNullException("menu", "UIMenu '" + name + "' was asked to show a null menu. Check the menu argument of the invoking InvokerComponent.");
+		}
+		
+		//Checked before activating so a failed call does not leave the target menu switched on
+		UIMenuManager manager = RequireMenuManager("show menu '" + menu.name + "'");
+		
 		// Activated before the manager call so the menu exists when the manager shows it.
 		menu.gameObject.SetActiveRecursively(true);
-		this.menuManager.ShowMenu(menu, stackOption);
+		manager.ShowMenu(menu, stackOption);
 	}
 
 	//ShowMenu while on this menu this menu will be added to the stack - by menu name for invoking via an InvokerComponent - NOT RECOMMENDED FOR RUN TIME USE - use UIMenuManager.ShowMenu. Does not return a menu
 	public void ShowMenu(string menuName, UIMenuManager.StackOptions stackOption)
 	{
-		this.menuManager.ShowMenu(menuName, stackOption);	
+		if(string.IsNullOrEmpty(menuName))
+		{
+			throw new System.ArgumentException("UIMenu '" + name + "' was asked to show a menu without a name. Check the menu name of the invoking InvokerComponent.", "menuName");
+		}
+		
+		RequireMenuManager("show menu '" + menuName + "'").ShowMenu(menuName, stackOption);
 	}
 	
 	//Simple wrapper for UIMenuManager pop, useful for Invoker calls
 	public void PopMenu()
 	{
-		this.menuManager.PopMenu();
+		RequireMenuManager("pop a menu").PopMenu();
 	}
 }
